The puzzle tests check thoroughly what a fill win counts, unlocks and reports, but one line and connect get nothing comparable. Their wins are only checked for the win screen appearing. No test shows that a one line or connect win is recorded under its own mode, is counted only once, or leads on to the next level. Undo and restart are never exercised in one line. The last-level test also works out its solutions inline and never checks that tapping next on a last level keeps the win screen up. The same coverage that fill has is wanted for the other two modes.

Today the only helper that plays a level to its end is winFill. It opens game1 in mode 0 and traces every drawn dot in order. The test a_win_counts_once_unlocks_the_next_level_and_reports_the_score builds on it to check several things about fill: getScore(0, 0) goes to 1, the leaderboard line is printed, the next button is active, and tapping next leads to "Easy - 2". Winning the same level again adds nothing, and on the last fill level the next button is hidden while tapping next leaves the win screen up.

For one line and connect, the only wins are in three places: the first-level tests, the hint test (for one line), and the_last_line_and_connect_levels_are_won_with_their_own_solutions. Those only assert that a winscp exists or that its next button is inactive. A regression in which playdata.gamewin stored a one line win under the fill key, or counted a connect win twice, would pass every test here.

The solution code for the two modes is also tied to the last-level test. That test splits level("unityline", 1199) on '*' and '=' inline to build the stroke. For connect it relies on paths(1849), with the index worked out in a comment. Before I can write more tests that win line and connect levels, that logic has to become reusable.

I plan to lift the stroke construction into a static stroke(int index) next to paths. It reads where("dot(Clone)") and level(...) the same way paths already does, so it can be static too. Its body is exactly what the last-level test does today. It takes the from point of the first edge, then the to point of each edge, with points numbered from 1. The explanatory comment about 1-4=4-3 giving dots 0, 3, 2 moves with it.

Level indices need a mapping from difficulty and game. The file already shows connect difficulty 4, game 399 as 250 + 3 x 400 + 399 = 1849, and connect game 0 and game 1 of Easy as indices 0 and 1. So linkIndex returns game for difficulty 0 and 250 + (diff - 1) * 400 + game otherwise. For one line, difficulty 4, game 239 is index 1199 and is called the last level. That points to 240 levels per difficulty, probably uniform, so lineIndex is diff * 240 + game. As a check, lineIndex(4, 239) = 960 + 239 = 1199 and linkIndex(4, 399) = 250 + 1200 + 399 = 1849. Both match the values the test uses now, so the refactored last-level test traces exactly the same solutions as before.

With these in place, winLine and winConnect sit beside winFill as instance methods. winLine opens game1 in mode 1 and traces stroke(lineIndex(...)). winConnect opens mode 2 and traces each of paths(linkIndex(...)). Each ends with "wait 1", as winFill does. I leave out the extra "wait 1" that winFill has before tracing, because the current one line and connect tests trace straight after open.

The last-level test then becomes two calls. It keeps both assertions that next is hidden. It also gains the same follow-up that fill has: tapping next still leaves a winscp. That sharpens the test without loosening anything.

Two new tests mirror the fill win test. The one line version wins Easy game 0 and checks several things: the next button is active, getScore(1, 0) is 1, and getScore(0, 0) and getScore(2, 0) stay 0. It also checks that a leaderboard report of 1 is printed and that tapping next shows "Easy - 2" on levelgame. It then wins game 0 again and expects the score to stay 1. Finally it wins game 1 and expects 2. The connect version does the same with mode 2. I deliberately check only the prefix "[leaderboard] reported 1 to" and not a service id. The file shows only the fill id, and I don't want to guess the others.

These tests assume the other modes' scores start at zero. That is probably true, because the base class gives each test fresh state: the hint tests count down from 10 without setting anything first. Only two or three wins happen per test, so neither the interstitial every sixth win nor the ten-cleared gift offer, which the gifts test reaches through a preset fill score of 9, should come into play.

Here is an example of the gap. Under the present tests, a one line win at Easy game 0 that wrongly raised getScore(0, 0) to 1 would go unnoticed. Under the new test, the assertion that getScore(0, 0) stays 0 fails, and so does the assertion that getScore(1, 0) equals 1.

For undo and restart, undo_restart_hint_and_back_in_each_mode covers fill and connect but only the hint in one line. I plan a separate test rather than pushing undo into that test's one line section. Any extra moves there would change what the stroke hint has to play, and that test's hint counts (8 after the line hint, 7 after the connect hint) depend on its order. The new test opens the star level and traces dots 0, 3, 2. Both 0-3 and 3-2 are star edges, as the existing one line tests show, so moves is 2. After tap undo it expects 1, and after tap restart 0. It then traces the full star route and expects a win, which shows that restart really gives a clean board.

At the playdata level, gamewin_counts_a_level_once checks mode 0 only. I plan a companion test that sets sdiff 1 and sgame 0 in each of the modes 0, 1 and 2. It expects gamewin to be true and then false in each mode. Afterwards getScore(mode, 1) must be 1 for every mode. With the current single-mode test, a gamewin that kept one cleared flag per difficulty and game, shared across modes, would pass. In the new test it would return false on the first call in mode 1. I set sdiff and sgame inside the loop in case setMode resets them. I don't assert getAllScore there, because it is not clear whether it sums one mode or all of them.

Finally, the header comment says the file checks moves, hints and wins. It should also mention undo and that wins are recorded per mode, so it stays true once these tests exist.

@@ -1,9 +1,9 @@
 /*
  * Plays fill, one line and connect in the game1 scene by tracing a finger over the dots each level
- * draws, then checks moves, hints, wins and what a win unlocks and records. Solutions come from
- * the level files: dots are taken in drawing order, and line and connect text is split the way the
- * generator writes it. State the screen does not show, such as moves, steps and trying, is read
- * through field and count.
+ * draws, then checks moves, undo, hints, wins and what a win unlocks and records in each mode.
+ * Solutions come from the level files: dots are taken in drawing order, and line and connect text
+ * is split the way the generator writes it. State the screen does not show, such as moves, steps
+ * and trying, is read through field and count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,31 @@
 
 public class puzzleTests : play
 {
+    // One Line has 240 levels in each difficulty, so difficulty 4, game 239 is 1199.
+    static int lineIndex(int diff, int game)
+    {
+        return diff * 240 + game;
+    }
+
+    // Connect has 250 levels in Easy and 400 in each harder difficulty, so difficulty 4, game 399
+    // is 250 + 3 x 400 + 399 = 1849.
+    static int linkIndex(int diff, int game)
+    {
+        return diff == 0 ? game : 250 + (diff - 1) * 400 + game;
+    }
+
+    // a One Line level's stroke, where its dots are drawn
+    static List<Vector3> stroke(int index)
+    {
+        var dots = where("dot(Clone)");
+        var edges = level("unityline", index).Split('*')[1].Split('=');
+        // Points are numbered from 1. The stroke starts at the first edge's from point and then
+        // visits each edge's to point, so 1-4=4-3 gives dots 0, 3, 2.
+        var result = new List<Vector3> { dots[int.Parse(edges[0].Split('-')[0]) - 1] };
+        foreach (var edge in edges) result.Add(dots[int.Parse(edge.Split('-')[1]) - 1]);
+        return result;
+    }
+
     // a Connect level's paths, cell by cell, where their dots are drawn
     static List<List<Vector3>> paths(int index)
     {
@@ -37,6 +62,20 @@
         host.run("wait 1");
     }
 
+    void winLine(int diff, int game)
+    {
+        open("game1", 1, diff, game);
+        trace(stroke(lineIndex(diff, game)));
+        host.run("wait 1");
+    }
+
+    void winConnect(int diff, int game)
+    {
+        open("game1", 2, diff, game);
+        foreach (var path in paths(linkIndex(diff, game))) trace(path);
+        host.run("wait 1");
+    }
+
     [Fact]
     public void fill_first_level_shows_the_hand_and_following_it_wins()
     {
@@ -79,23 +118,16 @@
     [Fact]
     public void the_last_line_and_connect_levels_are_won_with_their_own_solutions()
     {
-        open("game1", 1, 4, 239);
-        var dots = where("dot(Clone)");
-        var edges = level("unityline", 1199).Split('*')[1].Split('=');
-        // Points are numbered from 1. The stroke starts at the first edge's from point and then
-        // visits each edge's to point, so 1-4=4-3 gives dots 0, 3, 2.
-        var stroke = new List<Vector3> { dots[int.Parse(edges[0].Split('-')[0]) - 1] };
-        foreach (var edge in edges) stroke.Add(dots[int.Parse(edge.Split('-')[1]) - 1]);
-        trace(stroke);
-        host.run("wait 1");
-        // On the last level the next button is hidden.
+        winLine(4, 239);
+        // On the last level the next button is hidden, and tap next leaves the win screen up.
         Assert.False(find<winscp>().next.gameObject.activeSelf);
-
-        // Connect difficulty 4, game 399 is 250 + 3 x 400 + 399 = 1849.
-        open("game1", 2, 4, 399);
-        foreach (var path in paths(1849)) trace(path);
-        host.run("wait 1");
+        run("tap next", "wait 1");
+        Assert.NotNull(find<winscp>());
+
+        winConnect(4, 399);
         Assert.False(find<winscp>().next.gameObject.activeSelf);
+        run("tap next", "wait 1");
+        Assert.NotNull(find<winscp>());
     }
 
     [Fact]
@@ -191,6 +223,46 @@
         Assert.False(find<winscp>().next.gameObject.activeSelf);
         run("tap next", "wait 1");
         Assert.NotNull(find<winscp>());
+    }
+
+    [Fact]
+    public void a_one_line_win_counts_once_in_its_own_mode_and_unlocks_the_next_level()
+    {
+        winLine(0, 0);
+        Assert.True(find<winscp>().next.gameObject.activeSelf);
+        // The win counts for one line only; fill and connect stay at 0.
+        Assert.Equal(1, playdata.getScore(1, 0));
+        Assert.Equal(0, playdata.getScore(0, 0));
+        Assert.Equal(0, playdata.getScore(2, 0));
+        Assert.Contains("[leaderboard] reported 1 to", printed.ToString());
+        run("tap next", "wait 1");
+        Assert.Equal("Easy - 2", find<levelgame>().title.text);
+
+        winLine(0, 0);
+        // Winning the same level again adds nothing, and a second level makes 2.
+        Assert.Equal(1, playdata.getScore(1, 0));
+        winLine(0, 1);
+        Assert.Equal(2, playdata.getScore(1, 0));
+    }
+
+    [Fact]
+    public void a_connect_win_counts_once_in_its_own_mode_and_unlocks_the_next_level()
+    {
+        winConnect(0, 0);
+        Assert.True(find<winscp>().next.gameObject.activeSelf);
+        // The win counts for connect only; fill and one line stay at 0.
+        Assert.Equal(1, playdata.getScore(2, 0));
+        Assert.Equal(0, playdata.getScore(0, 0));
+        Assert.Equal(0, playdata.getScore(1, 0));
+        Assert.Contains("[leaderboard] reported 1 to", printed.ToString());
+        run("tap next", "wait 1");
+        Assert.Equal("Easy - 2", find<levelgame>().title.text);
+
+        winConnect(0, 0);
+        // Winning the same level again adds nothing, and a second level makes 2.
+        Assert.Equal(1, playdata.getScore(2, 0));
+        winConnect(0, 1);
+        Assert.Equal(2, playdata.getScore(2, 0));
     }
 
     [Fact]
@@ -299,6 +371,25 @@
     }
 
     [Fact]
+    public void one_line_undo_takes_back_an_edge_and_restart_clears_the_stroke()
+    {
+        open("game1", 1);
+        var line = find<lineGame>();
+        var dots = where("dot(Clone)");
+        trace(new[] { dots[0], dots[3], dots[2] });
+        // 0 to 3 and 3 to 2 are both star edges, so two moves are drawn.
+        Assert.Equal(2, count(line, "moves"));
+        host.run("tap undo");
+        Assert.Equal(1, count(line, "moves"));
+        host.run("tap restart");
+        Assert.Equal(0, count(line, "moves"));
+        // After restart the whole star can still be drawn, and it wins.
+        trace(new[] { dots[0], dots[3], dots[2], dots[1], dots[4], dots[0] });
+        host.run("wait 1");
+        Assert.NotNull(find<winscp>());
+    }
+
+    [Fact]
     public void gamewin_counts_a_level_once()
     {
         playdata.setMode(0);
@@ -311,4 +402,20 @@
         Assert.Equal(1, playdata.getScore(0, 1));
         Assert.Equal(1, playdata.getAllScore());
     }
+
+    [Fact]
+    public void gamewin_keeps_each_mode_apart()
+    {
+        // The same difficulty and game counts once in each mode, not once across all of them.
+        foreach (var mode in new[] { 0, 1, 2 })
+        {
+            playdata.setMode(mode);
+            playdata.sdiff = 1;
+            playdata.sgame = 0;
+            Assert.True(playdata.gamewin());
+            Assert.False(playdata.gamewin());
+        }
+        foreach (var mode in new[] { 0, 1, 2 })
+            Assert.Equal(1, playdata.getScore(mode, 1));
+    }
 }
